The sorted reference list can look up one entry by its exact primary and secondary ID, but it cannot answer which entries belong to a given primary ID. Callers who want that must enumerate everything and filter by hand, although the entries are already sorted by primary ID first. Please offer a lookup that returns all entries of one primary ID, in ascending order, and an empty result when there are none.

FindByParts packs primaryId into the upper 32 bits of the key and secondaryId into the lower 32, searches for the first position whose ID is not below that key, and returns the entry only if the ID matches exactly. Anyone who knows the primary ID but not the secondary one gets no help from it. Yet the packing means that, for non-negative secondary IDs, all entries of one primary ID sit next to each other in the list, so the answer is one contiguous slice and a full enumeration is wasteful.

The search inside FindByParts is just what finds the start of that slice, so I let its loop become a private LowerBound that returns the position, and both lookups call it. FindByParts keeps its exact-match test and its null result. The insert path probably carries its own copy of the loop; I leave that alone, since the new lookup does not need it. From the start I walk forward while the upper 32 bits of the ID equal the primary ID. Searching a second time for primaryId + 1 is tempting, but it wraps for the highest upper half, and the walk costs no more than copying the results does.

Take entries (1,5), (2,3), (2,8) and (3,1), whose IDs are 4294967301, 8589934595, 8589934600 and 12884901889. Today FindByParts(2, 3) returns the second entry and FindByParts(2, 0) returns null, so neither call reveals that two entries share primary ID 2. With FindByPrimary(2) the search key is 8589934592, the start is index 1, the walk stops at index 3, and the result holds (2,3) and (2,8). FindByPrimary(4) starts at index 4, the end of the list, and GetRange with a count of zero gives an empty list.

I return a copied range and not a lazy iterator over indexes. With a lazy one, an insert ahead of the current position would shift the entries and could yield one of them twice. A copy lets a caller add references while looping over the result. The edge case that remains is a negative secondaryId: the cast to ulong sign-extends, so the OR fills the upper half with ones, and (2,-1) is stored as if its primary ID were -1. Changing the packing would alter existing keys, which probably have to agree with how the entries themselves build their ID, so I document the limit on the new method instead.

Tests should pin the slice for a primary ID at the start, in the middle and at the end of the list, an absent primary ID both between others and past the last, and an empty list. They should also check the ascending order and that FindByParts still returns the same entry or null. A negative primaryId with a non-negative secondaryId deserves a case too, because the uint cast in the comparison is what makes it match.

@@ -82,6 +82,39 @@
         public LongIDObjectReference<T1, T2> FindByParts(int primaryId, int secondaryId)
         {
             ulong key = ((ulong)primaryId << 32) | (ulong)secondaryId;
+            int l = LowerBound(key);
+
+            if (l < _list.Count && _list[l].ID == key)
+            {
+                return _list[l];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the run of entries whose upper 32 ID bits equal primaryId, ascending by
+        /// ID, or an empty list. Entries packed with a negative secondary ID are not found under
+        /// their primary ID, because the sign extension sets all upper bits of the key.
+        /// </summary>
+        public List<LongIDObjectReference<T1, T2>> FindByPrimary(int primaryId)
+        {
+            int start = LowerBound((ulong)primaryId << 32);
+            int end = start;
+
+            while (end < _list.Count && (_list[end].ID >> 32) == (uint)primaryId)
+            {
+                end++;
+            }
+
+            return _list.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the first index whose ID is not below key, or the entry count if there is none.
+        /// </summary>
+        private int LowerBound(ulong key)
+        {
             int l = 0;
             int r = _list.Count;
 
@@ -98,12 +131,7 @@
                 }
             }
 
-            if (l < _list.Count && _list[l].ID == key)
-            {
-                return _list[l];
-            }
-
-            return null;
+            return l;
         }
 
         /// <summary>
